The 169_24 decoder only accepts a hexadecimal value written with two digits, so a value typed as a single digit is refused unless it is padded with a zero. A lone digit with nothing but blanks after it should decode to its own value and report success.

169_24 turns the text at 2136 into the byte at 2216 and reports through cu. Once the first character yields a value, the code goes straight on to move it into the high half, as the comment there says: 195 gives 12, and 12*16 is 192. That assumes a second digit always follows. When the next byte is a blank, 64, there is no digit to add, and it is probably treated as a rejected character, for which cu stays 0.

I want to settle the one-digit case before the value is moved up. At that point 2216 already holds the right answer, so setting cu to 1 and returning is enough. Handling it later, where the second character is examined, would mean undoing the multiplication. Padding the text with a leading zero would work too, but it means rewriting the input area for no gain.

I accept the short form only when every remaining byte of the 80-byte area is 64, not just the second one. A digit, a blank and then something else looks more like a typing mistake than a value, so it carries on into the existing two-digit handling. The scan starts at the second byte and is bounded by 80, so it cannot run past the area. Two-digit input stops the scan at once and carries on as before. The quoted form does not depend on this. The header and the summary both need to mention the one-digit form.

Take a lone digit 5 followed by blanks. Today it is multiplied up to 80 and then most likely refused; with the new check 2216 holds 5 and cu is 1. A first byte of 195 followed by blanks gives 12 instead of a refused 192. The pair 195 and digit 4 still gives 196. A test should pin those three, a lone 0 giving 0 with success, and a digit, blank, digit sequence that is not taken as a one-digit value. Callers that rely on cu being 0 for a single digit would notice the difference, which is the point of the change.

@@ -4,8 +4,8 @@
  * follow one pattern. When MVSIDE_000022A9 holds, they copy a routine name into the 30-byte slot
  * at 2512 and call it through Control.Call with project 262144 and a per-field relation id,
  * keeping the result in ISIGNAL_00014CC0. Otherwise, unless ef or ei holds, they read an
- * environment variable into the 80-byte buffer at 2056 and map its value. 169_24 decodes two bytes
- * at 2136 into one byte at 2216 and reports success through cu.
+ * environment variable into the 80-byte buffer at 2056 and map its value. 169_24 decodes one or two
+ * digits, or a quoted byte, at 2136 into one byte at 2216 and reports success through cu.
  */
 using QuabeVex.COBOL.Program;
 using ProjectLauncher = a;
@@ -402,8 +402,10 @@
   }
 
   /// <summary>
-  /// Decodes bytes at 2136 into the byte at 2216. cu ends as 1 on success and stays 0 when a
-  /// character is rejected. When the first byte is 125 or 127 and the third byte equals it, the
+  /// Decodes bytes at 2136 into the byte at 2216. Two digits form the high and low halves, where
+  /// bytes 193 to 198 count as 10 to 15 after upper-casing. One digit followed only by 64 bytes is
+  /// taken as the whole value. cu ends as 1 on success and stays 0 when a character is rejected.
+  /// When the first byte is 125 or 127 and the third byte equals it, the
   /// middle byte is copied as is. cu still becomes 1 in that branch when the third byte differs,
   /// and 2216 is then left unchanged.
   /// </summary>
@@ -436,6 +438,16 @@
       }
       else
         return;
+      // One digit with only 64 bytes after it, up to the end of the 80-byte area, is the complete
+      // value and is not moved up. Example: a lone digit 5 gives 5, not 80.
+      int blankEnd = 1;
+      while (blankEnd < 80 && ags[2136 + blankEnd] == 64)
+        ++blankEnd;
+      if (blankEnd == 80)
+      {
+        this.cu = (byte) 1;
+        return;
+      }
       // Moves the first value into the high half. Example: first byte 195 gives 12, and 12*16 =
       // 192; a second digit 4 then gives 196. The largest result, 15*16+15 = 255, still fits the
       // byte.
